In the event reward window, clicking a chef in the reward list opens that chef's details, but clicking the large chef picture in the header does nothing. The picture is the most prominent chef on screen, so players will expect it to respond too. Clicking it should open the details of the chef it shows. The reward list and closing the window should behave as they do now.

When the window is set up, it registers a click handler on the reward list, looks up a chef and puts that chef's FullShowUrl into iconNode. Nothing is registered on iconNode itself, so the header is only a picture. The list handler casts the clicked item to EventChefCellNode and, when the cell has chef data, shows a GastronomeWindow for it. The details view is therefore already there for chefs in the list, and the header chef simply has no route to it.

The chef in the header comes from a small rule: use _maxChefId unless it is 0, and otherwise take educationData.getCurrentEventChefId(). The rule is written out once for the picture and again in CloseBtnEvent, where it picks the chef for the queued popup. A click handler needs the same id, and a third copy could drift until the picture shows one chef and the click opens another. I prefer to give the rule one home in a private method and let the picture, the click and the close path all ask it. The result is an int, matching _maxChefId; getCurrentEventChefId() probably returns an int as well, since the two already share one conditional expression.

I considered sending the picture's click through the existing list handler, but that one depends on the event data being an EventChefCellNode, which the picture presumably is not. A separate handler on iconNode is clearer. It looks the chef up through educationData, as CloseBtnEvent does, and keeps the same tolerance for a missing chef: no chef, no window. It does not look at the status value, because the list handler does not either; the comparison with 3 only decides whether the popup is queued on close, and a player should be able to inspect the chef whatever that value is.

Take a current event chef id of 7 with _maxChefId at 0. Today the header shows chef 7 and a click on it has no effect. With the handler in place, the click resolves 7 again, finds the chef and shows a GastronomeWindow built from its data. If _maxChefId were 12, the picture, the click and the popup on close would all use 12. For closing, the id comes out exactly as before in both cases, so the popup condition sees the same chef.

A test should open the window, click the header picture and expect the details window for the same chef the picture shows, then close the event window and check that the popup is still queued only for a status other than 3. It is also worth clicking a chef in the list, to pin down that it still opens its own details. One thing has to be checked in the running game: iconNode must accept touches in the UI package, since a picture that was purely decorative could have been set up to ignore them.

@@ -31,9 +31,11 @@
         
         // _maxChefId was just set to 0, so this id comes from
         // educationData.getCurrentEventChefId().
-        var id = _maxChefId == 0 ? educationData.getCurrentEventChefId() : _maxChefId;
+        var id = getHeaderChefId();
         var chef = EducationUI.EducationNode.Instance.mainData.getChefUIDataById(id);
         _mainNode.mainNode.iconNode.url = chef.objectConfig.FullShowUrl;
+        // The picture opens the chef's details, as a chef cell in the list does.
+        _mainNode.mainNode.iconNode.onClick.Add(onClickIconEvent);
         _mainNode.mainNode.descLabel.text = string.Format(Common.LocalizedStringForKey("event collect {0} reward", true), _eventData.uiData.name);
     }
 
@@ -73,7 +75,7 @@
     {
         base.CloseBtnEvent();
 
-        var id = _maxChefId == 0 ? educationData.getCurrentEventChefId() : _maxChefId;
+        var id = getHeaderChefId();
         var chef = educationData.getChefUIDataById(id);
         // The chef popup is queued only when the chef exists and its data status is not 3. Clear
         // data and the scene reload happen in every case.
@@ -95,4 +97,21 @@
             SingletonData<PopupManager>.Instance.ShowWindow(window);
         }
     }
+
+    private void onClickIconEvent(FairyGUI.EventContext content)
+    {
+        var chef = educationData.getChefUIDataById(getHeaderChefId());
+        if (chef != null)
+        {
+            var window = new GastronomeWindow(chef.data);
+            SingletonData<PopupManager>.Instance.ShowWindow(window);
+        }
+    }
+
+    // Id of the chef shown in the header. The picture, the click on it and the popup queued on
+    // close all go by this id, so they always mean the same chef.
+    private int getHeaderChefId()
+    {
+        return _maxChefId == 0 ? educationData.getCurrentEventChefId() : _maxChefId;
+    }
 }
